A stat comparison row can end up showing a pair it was never given. When Init receives no record for one side, that side keeps the number and arrow of whatever it displayed before, so a new player value can sit beside the previous opponent's stat. A side without a record should look just as it does after Reset: "0" and no arrow. The player and target halves are also handled by separate twin code. Rework the row so both halves follow one set of rules, with ratings and texts for complete pairs unchanged.

The row has one job: show two stat records side by side, each with a number and an arrow that says how it fares against the other. Today Init copies both records into fields, rates them in both directions, and hands over to InitPlayer and InitTarget. Each of those returns at once when its record is null, before it touches either its label or its sprite. So a null record does not mean "show nothing for this side". It means "leave whatever is there".

That would be harmless if a row were filled only once, but the existence of Reset says rows are refilled. I also know that OpponentCompare calls both Init and Reset on the same list items, for its normal stats and its detail stats, and that it passes the result of a lookup for each side straight into Init. Whether that lookup can return null still has to be checked, but this class plainly expects it, since it tests for null in three places.

Take a row that first gets a player total of 12 and a target total of 10. The player side is rated Climb or Soar and the target side Slump or Sink, depending on the criterion. Now Init runs again with the same player and a null target. Under the present lines the rating for both directions is Equal, so the player side is redrawn with 12 in the equal color and no arrow. InitTarget returns early, so the target side still reads 10 and still carries its downward arrow. The row now claims an opponent it does not have, and its halves contradict each other: one says equal, the other says lower.

With the new lines the same second call sends the target half through the empty state: its label becomes "0" and its rating is Equal, which hides the arrow. The player half shows exactly what it shows today. That is the same look Reset already gives, so no new visual state has to be designed and no new text is needed.

Replay wait mode makes the gap a little worse. The comment after the drawing calls says the target label is switched on there even if it starts hidden. With a null target, that can reveal a label whose text was never written for the current pair. Once the half is always drawn before that point, whatever is switched on has been set by this very call. The replay block itself needs no change.

I could fix this by adding an else branch to each of InitPlayer and InitTarget. I don't want to, because those two methods are the same method with different field names, and Reset then spells out the same widgets a third time. The empty look would live in three places, and the next adjustment would have to be made in all of them. The cause of the awkwardness is that the class has no notion of "one half of the row", so I introduce that as a method, ShowSide, which takes a label, a sprite, the half's own record and the rival's record.

ShowEmptySide holds the blank state and is used both by ShowSide when its own record is null and by Reset for both halves. That makes "looks as it does after Reset" true by construction rather than by two pieces of code happening to agree. The "0" becomes a named constant, since it now stands for a state and not just for a literal that Reset writes.

I considered a small nested class per half, holding its widgets, record and rating. It would need to be built from the serialized fields at some point, and Init may be called before the object wakes, so it would bring lazy construction with it. Nothing in the drawing needs memory between calls, so plain parameters are enough. For the same reason the four private fields for records and ratings can go. They are written in Init and read only to draw, and Reset does not clear them, so after a Reset they still point at the old pair. The serialized widget fields must keep their names, because prefabs bind to them.

The rating code needs to follow the same idea. GetDeclineRatio names its parameters player and target, yet it is also called with the target as "player", which makes the body hard to read. Naming them own and rival says what they are from either half. Its null test shrinks to the rival alone, because ShowSide never asks for a rating when its own record is missing. A half with a record but no rival still rates Equal, as it does now.

The tail of that method also repeats itself: one branch passes own over rival to GetPercent, the other rival over own, and both compare with the same criterion. In both cases the higher total is the first argument, so I can compute the gap once from Mathf.Max and Mathf.Min and then choose the pair of ratings by who is ahead. The comparison must stay strictly greater than. For 30 against 10 the gap is 3. If the criterion is 2, the player gets Soar and the target Sink. If it is 3, they get Climb and Slump. Both results are identical under the present and the new lines, because GetPercent receives the same arguments in the same order.

I am deliberately leaving the criterion and its cast to int alone, along with GetPercent. Changing how the gap is measured would shift which arrows players see for complete pairs, and that is a tuning question separate from a half that is never redrawn.

The sum of training and extra levels is written out in the rating and again in the longer label format, so I put it in GetTotalLevel. There is one detail to be honest about in its comment. The existing remark says the rating uses the same total that the label shows, but the label includes the extra part only when extraLevel is positive. With a negative extraLevel the label prints trainingLevel alone while the rating still uses the sum. I keep that behaviour and word the comment so that it no longer promises more than the code does.

What changes for a caller is therefore narrow. Init and Reset keep their signatures, and Reset draws what it draws today. Init with two records gives the same texts, colors and arrows. Init with a null on either side, or on both, now blanks that side instead of leaving it. If some screen relies on passing null to preserve a half on purpose, it would notice, and that is worth a look in the calling code, though keeping a stale opponent on show seems unlikely to be wanted.

Tests should pin the sequence rather than a single call, because the fault only appears on reuse. I would fill a row with 12 and 10, call Init with a null target, and expect "0" with the target arrow hidden while the player half shows 12 and no arrow, then mirror that with a null player. A call with two nulls should match the state after Reset. For complete pairs, checks at a gap equal to the criterion and one just above it, seen from both halves, would guard the strict comparison through the merged branches. Rows with a missing label or sprite should still draw whichever widget they have.

@@ -1,8 +1,8 @@
 /*
- * Fills one row that compares a stat between the player and an opponent. Init stores both stat
- * records, rates each side against the other, then writes each side's label and arrow sprite. A
- * side whose record is null keeps its current label and sprite. Reset sets both labels to "0" and
- * hides both arrows.
+ * Fills one row that compares a stat between the player and an opponent. Both sides go through
+ * the same steps: Init rates each side against the other, then writes its label and arrow sprite.
+ * A side whose record is null is drawn empty, with "0" and no arrow, so nothing from an earlier
+ * pair stays on the row. Reset draws both sides empty. The row keeps no record between calls.
  */
 using UnityEngine;
 using Evdebex.StringTable;
@@ -19,23 +19,15 @@
 	[SerializeField]
 	private UISprite _stat_target_rise;
 
-	private OpponentCompare.CompareStatData _playerStat;
-	private OpponentCompare.CompareStatData _targetStat;
-	private eAdvanceRatio _playerRatio;
-	private eAdvanceRatio _targetRatio;
+	// Label text of a side that has no record to show.
+	private const string EMPTY_STAT_TEXT = "0";
 
 	public void Init (OpponentCompare.CompareStatData player, OpponentCompare.CompareStatData target)
 	{
-		_playerStat = player;
-		_targetStat = target;
-
-		// The ratio is taken in both directions so each side reads from its own view: player 12
-		// against target 10 rates the player Climb or Soar and the target Slump or Sink.
-		_playerRatio = GetDeclineRatio (_playerStat, _targetStat);
-		_targetRatio = GetDeclineRatio (_targetStat, _playerStat);
-
-		InitPlayer ();
-		InitTarget ();
+		// Each side is rated from its own view: player 12 against target 10 rates the player Climb
+		// or Soar and the target Slump or Sink.
+		ShowSide (_stat_player, _stat_player_rise, player, target);
+		ShowSide (_stat_target, _stat_target_rise, target, player);
 
 		// In replay wait mode the target label is switched on even if it starts hidden.
 		if (MonoSingleton<GameManager>.instance.CheckGameMode (GameType.ReplayWaitMode) && _stat_target != null) {
@@ -43,42 +35,34 @@
 		}
 	}
 
-	private void InitPlayer ()
+	// Draws one side of the row from its own record, rated against the record of the other side.
+	private void ShowSide (UILabel label, UISprite rise, OpponentCompare.CompareStatData own, OpponentCompare.CompareStatData rival)
 	{
-		if (_playerStat == null) {
+		// The row is reused, so a side without a record is cleared rather than left as it was.
+		if (own == null) {
+			ShowEmptySide (label, rise);
 			return;
 		}
 
-		if (_stat_player != null) {
-			_stat_player.text = GetStatText (_playerStat, _playerRatio);
+		var ratio = GetDeclineRatio (own, rival);
+		if (label != null) {
+			label.text = GetStatText (own, ratio);
 		}
-		SetStatRise (_stat_player_rise, _playerRatio);
+		SetStatRise (rise, ratio);
 	}
 
-	private void InitTarget ()
+	private void ShowEmptySide (UILabel label, UISprite rise)
 	{
-		if (_targetStat == null) {
-			return;
+		if (label != null) {
+			label.text = EMPTY_STAT_TEXT;
 		}
-
-		if (_stat_target != null) {
-			_stat_target.text = GetStatText (_targetStat, _targetRatio);
-		}
-		SetStatRise (_stat_target_rise, _targetRatio);
+		SetStatRise (rise, eAdvanceRatio.Equal);
 	}
 
 	public void Reset ()
 	{
-		if (_stat_player != null) {
-			_stat_player.text = "0";
-		}
-
-		if (_stat_target != null) {
-			_stat_target.text = "0";
-		}
-
-		SetStatRise (_stat_player_rise, eAdvanceRatio.Equal);
-		SetStatRise (_stat_target_rise, eAdvanceRatio.Equal);
+		ShowEmptySide (_stat_player, _stat_player_rise);
+		ShowEmptySide (_stat_target, _stat_target_rise);
 	}
 
 	private string GetCategoryText (StatCategory category)
@@ -94,7 +78,7 @@
 		// A positive extraLevel uses the longer format with the sum and the extra part, so
 		// training 8 and extra 2 pass 10 and 2; otherwise only trainingLevel is shown.
 		if (statData.extraLevel > 0) {
-			strValue = StringTable.Instance.Format ("Scene_MatchReady_StatsValue_with_GloveStats", statData.trainingLevel + statData.extraLevel, statData.extraLevel);
+			strValue = StringTable.Instance.Format ("Scene_MatchReady_StatsValue_with_GloveStats", GetTotalLevel (statData), statData.extraLevel);
 		} else {
 			strValue = StringTable.Instance.Format ("Scene_MatchReady_StatsValue", statData.trainingLevel);
 		}
@@ -136,32 +120,37 @@
 		sprite.spriteName = ratio.GetAdvanceRatioImage ();
 	}
 
-	private eAdvanceRatio GetDeclineRatio (OpponentCompare.CompareStatData player, OpponentCompare.CompareStatData target)
+	// The total that the rating compares. The label shows it too when the extra level is positive.
+	private int GetTotalLevel (OpponentCompare.CompareStatData statData)
 	{
-		// A missing side on either end counts as equal, so no arrow and the equal color are used.
-		if (player == null || target == null) {
+		return statData.trainingLevel + statData.extraLevel;
+	}
+
+	// Rates own against rival, from the view of own. ShowSide only asks when own has a record.
+	private eAdvanceRatio GetDeclineRatio (OpponentCompare.CompareStatData own, OpponentCompare.CompareStatData rival)
+	{
+		// A missing rival counts as equal, so no arrow and the equal color are used.
+		if (rival == null) {
 			return eAdvanceRatio.Equal;
 		}
 
-		// Comparison uses the total of training and extra levels, the same total shown in the
-		// label.
-		int playerStat = player.trainingLevel + player.extraLevel;
-		int targetStat = target.trainingLevel + target.extraLevel;
+		int ownTotal = GetTotalLevel (own);
+		int rivalTotal = GetTotalLevel (rival);
 
-		if (playerStat == targetStat) {
+		if (ownTotal == rivalTotal) {
 			return eAdvanceRatio.Equal;
 		}
 
 		// The criterion comes from the constant table and is cast to int before comparing.
 		int abilityDifference = (int)ConstantTable.Instance.Get (ConstantsType.DECLINE_RATIO_CRITERION);
-		if (playerStat > targetStat) {
-			// Only a ratio strictly above the criterion counts as large: 30 against 10 gives 3,
-			// which picks Soar only if 3 exceeds the criterion, else Climb.
-			return GetPercent (playerStat, targetStat) > abilityDifference ? eAdvanceRatio.Soar : eAdvanceRatio.Climb;
+		// The gap is the higher total over the lower, so both sides get the same one. Only a gap
+		// strictly above the criterion counts as large: 30 against 10 gives 3, which picks Soar
+		// and Sink only if 3 exceeds the criterion, else Climb and Slump.
+		bool isLarge = GetPercent (Mathf.Max (ownTotal, rivalTotal), Mathf.Min (ownTotal, rivalTotal)) > abilityDifference;
+		if (ownTotal > rivalTotal) {
+			return isLarge ? eAdvanceRatio.Soar : eAdvanceRatio.Climb;
 		}
-		else {
-			return GetPercent (targetStat, playerStat) > abilityDifference ? eAdvanceRatio.Sink : eAdvanceRatio.Slump;
-		}
+		return isLarge ? eAdvanceRatio.Sink : eAdvanceRatio.Slump;
 	}
 
 	private int GetPercent (int decr, int sour)
